Every status update, message box or close from a worker subclass has to be written as a call to m_ProgressDialog.Invoke with the matching delegate and, often, an object array. A helper called directly from ProcessingMethod does not marshal at all. It touches the progress dialog's controls from the worker thread, which fails under a debugger and is unsafe otherwise, and nothing in the helper's signature warns about it. The protected helpers should be safe to call straight from the worker thread. Existing code that passes them through Invoke must keep behaving exactly as it does now.

The base class gives subclasses a set of protected helpers that change the progress dialog: titles, messages, the progress bar, the cancel button, message boxes and closing. Each helper writes to m_ProgressDialog or its progressBar without any regard for which thread it runs on. The header comment states the contract: the worker reaches the controls "only by passing one of the protected helpers to m_ProgressDialog.Invoke through the matching delegate type". The class leaves that contract entirely to the discipline of each subclass.

The program's subclasses follow the contract, and the cost shows. An update reads like m_ProgressDialog.Invoke(new add_to_progress_function(add_to_progress), new object[] { iBytesRead }). A yes/no question needs a cast of the object that Invoke returns. Every call site repeats the delegate type name, and the compiler only checks that the delegate matches the method. It cannot catch the simpler mistake of calling the helper directly. If a subclass writes set_progress_max(100) inside ProcessingMethod, the setter on progressBar.Maximum runs on the worker thread. Once the control's handle exists, WinForms raises a cross-thread InvalidOperationException when a debugger is attached. Without a debugger the access is unchecked and can corrupt the control's state or hang. That is a trap built into the base class, and it is this class's own job to close it.

The cause is that the helpers assume they are already on the UI thread. My fix is to let each helper check m_ProgressDialog.InvokeRequired. If the check is true, the helper calls m_ProgressDialog.Invoke with its own delegate and its own arguments, then returns. Otherwise it does the work as it does now. When Invoke runs the helper again on the dialog's thread, InvokeRequired is false, so the second entry falls through to the real work. There is no recursion beyond that one hop.

The code itself suggests another approach: add new public or protected wrappers such as "invoke_set_dialog_title" beside the existing helpers and leave the helpers untouched. I am not doing that. It doubles the surface, keeps the unsafe direct call available under the obvious name, and still leaves the header's warning as the only protection. A single generic helper that takes a delegate and an argument array is also possible, but callers would still build delegates by hand. Making the existing helpers self-marshalling fixes the trap in place and shortens future call sites. It also requires no change anywhere else.

Compatibility is the main constraint. The existing subclasses call Invoke with the delegate types and rely on what Invoke returns. Under the new lines, those calls arrive on the UI thread, InvokeRequired is false, and the helper behaves exactly as it does today. The delegate types must stay, both because callers construct them and because the helpers now use them too. The delegates are declared lower in the class, which C# allows.

display_question_message needs the most care because it returns a value. On the worker path it becomes return (DialogResult)m_ProgressDialog.Invoke(new display_question_message_function(display_question_message), new object[] { Message }). Invoke hands back the value the helper returned on the UI thread, boxed as object, so the cast recovers it. For example, if the worker calls display_question_message("Install the upgrade now?") today, Helper.DisplayMessageBox runs with m_ProgressDialog as owner but on the worker thread. If it goes through Helper.DisplayMessageBox and the user clicks Yes, the call returns DialogResult.Yes through the marshalled path. An UpgradesProcessor-style call through Invoke still gets the boxed DialogResult.Yes exactly as now.

A second example is set_progress_continuous() called directly from the worker. Today it writes progressBar.Value = 0 and then Style on the worker thread. With the change, the whole helper runs on the UI thread in one Invoke, so the reset and the style switch cannot interleave with a paint. That is why I marshal the whole helper rather than each property write.

The close helpers follow the same pattern. close_progress_dialog_reason passes dr through the object array. fail_close_progress_dialog and close_progress_dialog take no arguments and use the single-argument Invoke overload. Invoke is synchronous, so when the helper returns to the worker, the DialogResult is set and Close has run, just as with an explicit Invoke today. Using BeginInvoke would be tempting for progress updates, but it would change ordering and return semantics, and the question dialog needs the synchronous answer. Everything stays on Invoke.

There are edge cases. InvokeRequired returns false when the dialog's handle has not been created yet. A helper called that early from another thread would run in place, as today. The dialog probably starts the worker thread only after it is shown, which is how the worker gets started now, so the handle should exist. This still has to be checked if someone starts a processor differently. If the dialog has already been closed and disposed, Invoke throws ObjectDisposedException. That matches what an explicit Invoke from a subclass does now, so no new failure mode appears. add_to_progress still throws when the sum passes Maximum. Its comment stays true, and the exception now surfaces through Invoke on the worker.

The cancel flag is deliberately left alone. m_CancelOperation is a separate concern from control access, and folding a threading change for it into this work would blur the purpose. The comments must change, though. The header has to say that helpers may be called directly and that the old Invoke style still works. The comment above the delegates has to say that the helpers use these delegates themselves, in addition to callers who pass them to Invoke.

A test should pin down several things. Calling each helper directly from a background thread while the dialog is shown must reach the same control state as the explicit Invoke form. display_question_message must return the button the user picked on both paths. Calling a helper through Invoke must not re-enter Invoke, which a breakpoint or a counter on the UI-thread branch can show. A close helper called from the worker must leave the expected DialogResult (OK, the given reason, or Abort) on the form.

The change touches only the bodies of the fourteen helpers and two comments. It adds no fields and changes no names or signatures, so everything already compiled against this class keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Base for work run off the UI thread behind a WorkerThreadProgress dialog: a subclass overrides
  * ProcessingMethod, which the dialog starts on a new thread, and it reaches the dialog's controls
- * only by passing one of the protected helpers to m_ProgressDialog.Invoke through the matching
- * delegate type. m_CancelOperation is the one value shared between the two threads: the dialog's
+ * through the protected helpers. Each helper marshals itself onto the dialog's thread when it is
+ * called from the worker, so it may be called directly; passing it to m_ProgressDialog.Invoke
+ * through the matching delegate type still works as before. m_CancelOperation is the one value
+ * shared between the two threads: the dialog's
  * cancel button sets it and the worker polls it.
  */
 using System.Windows.Forms;
@@ -26,30 +28,64 @@
 		}
 		protected void display_cancel_button(bool DisplayButton)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new display_cancel_button_function(display_cancel_button), new object[] { DisplayButton });
+				return;
+			}
 			m_ProgressDialog.CancelButtonVisible = DisplayButton;
 		}
 		protected void display_error_message(string Message)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new display_error_message_function(display_error_message), new object[] { Message });
+				return;
+			}
 			Helper.DisplayMessageBox(m_ProgressDialog, Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		protected void display_info_message(string Message)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new display_info_message_function(display_info_message), new object[] { Message });
+				return;
+			}
 			Helper.DisplayMessageBox(m_ProgressDialog, Message, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		protected DialogResult display_question_message(string Message)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				return (DialogResult)m_ProgressDialog.Invoke(new display_question_message_function(display_question_message), new object[] { Message });
+			}
 			return Helper.DisplayMessageBox(m_ProgressDialog, Message, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 		protected void set_dialog_title(string Title)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new set_dialog_title_function(set_dialog_title), new object[] { Title });
+				return;
+			}
 			m_ProgressDialog.DialogTitle = Title;
 		}
 		protected void set_dialog_message(string Message)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new set_dialog_message_function(set_dialog_message), new object[] { Message });
+				return;
+			}
 			m_ProgressDialog.DialogMessage = Message;
 		}
 		protected void set_progress_max(int Max)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new set_progress_max_function(set_progress_max), new object[] { Max });
+				return;
+			}
 			m_ProgressDialog.progressBar.Maximum = Max;
 		}
 		/// <summary>
@@ -58,14 +94,29 @@
 		/// </summary>
 		protected void add_to_progress(int Value)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new add_to_progress_function(add_to_progress), new object[] { Value });
+				return;
+			}
 			m_ProgressDialog.progressBar.Value += Value;
 		}
 		protected void perform_step()
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new perform_step_function(perform_step));
+				return;
+			}
 			m_ProgressDialog.progressBar.PerformStep();
 		}
 		protected void set_progress_marquee()
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new set_progress_marquee_function(set_progress_marquee));
+				return;
+			}
 			m_ProgressDialog.progressBar.Style = ProgressBarStyle.Marquee;
 		}
 		/// <summary>
@@ -73,6 +124,11 @@
 		/// </summary>
 		protected void set_progress_continuous()
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new set_progress_continuous_function(set_progress_continuous));
+				return;
+			}
 			m_ProgressDialog.progressBar.Value = 0;
 			m_ProgressDialog.progressBar.Style = ProgressBarStyle.Continuous;
 		}
@@ -82,22 +138,38 @@
 		/// </summary>
 		protected void close_progress_dialog()
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new close_progress_dialog_function(close_progress_dialog));
+				return;
+			}
 			m_ProgressDialog.DialogResult = DialogResult.OK;
 			m_ProgressDialog.Close();
 		}
 		protected void close_progress_dialog_reason(DialogResult dr)
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new close_progress_dialog_reason_function(close_progress_dialog_reason), new object[] { dr });
+				return;
+			}
 			m_ProgressDialog.DialogResult = dr;
 			m_ProgressDialog.Close();
 		}
 		protected void fail_close_progress_dialog()
 		{
+			if (m_ProgressDialog.InvokeRequired)
+			{
+				m_ProgressDialog.Invoke(new fail_close_progress_dialog_function(fail_close_progress_dialog));
+				return;
+			}
 			m_ProgressDialog.DialogResult = DialogResult.Abort;
 			m_ProgressDialog.Close();
 		}
 
 		/// <summary>
-		/// Each delegate matches one helper's signature for Control.Invoke, and Invoke hands back
+		/// Each delegate matches one helper's signature for Control.Invoke; the helpers use them to
+		/// marshal themselves, and callers may still pass them to Invoke directly. Invoke hands back
 		/// the helper's return value, which is how the answer from display_question_message reaches
 		/// the worker.
 		/// </summary>
